The slide-in animation for menu items looks different depending on the frame rate. Each frame moves the item a growing fraction of the remaining distance, so at a higher frame rate the item reaches its overshoot point much sooner and mostly waits there. The path should follow the same eased curve, with the same timing, on every machine, and each phase should still end exactly on its target.

Today both phases in Update call Vector3.Lerp(transform.position, target, (Time.time - timer) * speed). The first argument is the item's current position, so every frame covers a fraction of what is left, and that fraction grows with elapsed time. The phase still ends once the factor reaches 1 after 1/speed seconds. Everything before that point depends on how many frames have run, because the remainder is multiplied down once per frame. With speed 1 and the top-entry example from 7 to 2, after 0.2 seconds the remainder at 30 frames per second is about 5 × 0.47, so y ≈ 4.35. At 60 frames per second it is about 5 × 0.25, so y ≈ 3.23. The faster machine runs nearly the whole move in the first few tenths of a second and then sits almost still.

The fix is to interpolate from a fixed point. I keep the position where the current phase began in a new private field. SlideObject sets it right after placing the item off screen, and it is set to destinationForward when the forward phase hands over to the return phase. Update then computes progress = elapsed × speed (× 2 on the way back) and lerps from that fixed start to the target. Lerping linearly would lose the ease the menu has now, so I pass progress through Mathf.SmoothStep(0, 1, progress), which clamps to [0, 1] and gives an eased start and settle. Applying Time.deltaTime to the current-position form would be the other obvious route. It still ties the curve to frame sampling and gives no fixed end time, so I prefer the fixed start. With the new lines, the example after 0.2 seconds gives SmoothStep = 0.104 and y = 7 − 5 × 0.104 ≈ 6.48 at any frame rate.

Ending a phase should not depend on comparing positions any more. When progress reaches 1, I assign the target exactly and then either start the return phase or stop and notify Generator for items with an "UnderLine" child, just as before. The old comment claims that Lerp returns the target exactly and that the equality check is bound to pass. That no longer describes the code, so I rewrite it.

Some things stay the same. The forward phase still lasts 1/speed seconds, and the return phase still takes half that because of the × 2. The targets, the starting points and the Generator call do not change. A speed of 0 still never moves, as today. Calling SlideObject again mid-animation resets the phase start to the new off-screen position, so a restart behaves correctly. The shape of the motion does change: movement is spread over the whole phase, eased at both ends, instead of bunched at the start. That is the intended result.

A test should drive Update with fixed simulated times at two different frame steps. It should check that positions match at equal elapsed times, that the forward phase ends exactly on destinationForward at 1/speed seconds, and that the return phase ends exactly on destinationBackward half as long after that.

@@ -11,6 +11,10 @@
 public class SlideInOut : MonoBehaviour {
 
 	private Vector3 destinationForward,destinationBackward,destinationFadeOut;
+
+	// Where the current phase began. Both phases interpolate from this fixed point rather than
+	// from the item's current position, so the path does not depend on the frame rate.
+	private Vector3 phaseStart;
 
 
 	private bool moveBack = false;
@@ -117,8 +121,9 @@
 		} //Horizontal part done
 		transform.position = new Vector3(xCoordinate,yCoordinate,_menuItemInformation.zCoordinate);
 
-		// Marks the start of the phase, since the lerp factor grows with the time elapsed since
-		// this point.
+		// Marks the start of the phase, since the interpolation factor grows with the time
+		// elapsed since this point.
+		phaseStart = transform.position;
 		timer = Time.time;
 		movementEnabled = true;
 	}
@@ -129,13 +134,15 @@
 		if(movementEnabled){
 			
 			if(moveBack == false){
-				// The factor (elapsed × speed) reaches 1 after 1/speed seconds. At that point Lerp
-				// returns the target exactly, so the equality check below is guaranteed to pass
-				// eventually.
-				transform.position = Vector3.Lerp(transform.position,destinationForward,(Time.time - timer) * _menuItemInformation.speed);
+				// The factor (elapsed × speed) reaches 1 after 1/speed seconds. Interpolating from
+				// the fixed phase start keeps the eased path the same at any frame rate, and the
+				// item is placed exactly on the target once the factor reaches 1.
+				float progress = (Time.time - timer) * _menuItemInformation.speed;
+				transform.position = Vector3.Lerp(phaseStart,destinationForward,Mathf.SmoothStep(0.0f,1.0f,progress));
 				
-				if(transform.position == destinationForward){
-					
+				if(progress >= 1.0f){
+					transform.position = destinationForward;
+					phaseStart = destinationForward;
 					timer = Time.time;
 					moveBack = true;
 					return;
@@ -146,9 +153,11 @@
 				
 				// Doubling the speed makes the return phase finish in half the time of the forward
 				// one.
-				transform.position = Vector3.Lerp(transform.position,destinationBackward,(Time.time - timer) * _menuItemInformation.speed * 2);
+				float progress = (Time.time - timer) * _menuItemInformation.speed * 2;
+				transform.position = Vector3.Lerp(phaseStart,destinationBackward,Mathf.SmoothStep(0.0f,1.0f,progress));
 				
-				if(transform.position == destinationBackward){
+				if(progress >= 1.0f){
+					transform.position = destinationBackward;
 					movementEnabled = false;
 					
 					// Only items with an "UnderLine" child report completion to Generator.
